Software zoom on an image cell always stops at three times. That is too little for reading fine detail in a high-resolution camera picture, and more than is useful for a low-resolution one. Let the maximum zoom be set per cell through a public MaxScale, with three as the default. Lowering it below the current zoom should take effect at once, without leaving the picture outside its cell. Nonsensical limits should be refused.

The upper zoom limit is a private constant, MaxScale, fixed at 3d. SoftZoom multiplies Scale by a factor and clamps the result between MinScale and that constant, so nothing outside the class can ask for a different ceiling. With Scale at 2.8, a toolbar step of type 2 computes 3.08 and comes back as 3, however much detail the source frame still holds. Three is a sensible default, but it is a choice about the picture, and the model gives no way to make it.

I turn MaxScale into a public instance property and move the 3 into a default constant. Keeping the name means the clamp in SoftZoom reads the configured value with no change to its expression, and so does any other place in the class that uses it. Passing a limit to SoftZoom would be the alternative, but that method is an override, so its signature belongs to the base class, and every caller would have to remember the limit. A constructor parameter is also less handy: the services that create this model pass only a uid, and a limit probably becomes known later, once a stream is assigned. Those creation calls keep compiling and get a limit of 3.

Raising the limit needs no further work: at a limit of 5, the same step from 2.8 gives 3.08, and Scale itself does not move until somebody zooms. Lowering it does need work. If the setter only stored the number, a cell at Scale 3 given a limit of 2 would stay at 3 until the next zoom action. So when Scale is above the new limit, the setter brings it down and then makes a zero move through OffsetView, the same way SoftZoom re-clamps the pan. For a cell 1000 wide with OffsetX at 900, Scale becomes 2 and the pan range shrinks to 500 either side, so OffsetX ends at 500.

Two kinds of odd value matter. A limit that is not a number would poison the Math.Min in the clamp, and an infinite, zero or negative one is no usable ceiling, so the setter throws ArgumentOutOfRangeException before storing anything. A positive limit below MinScale is accepted, because the existing clamp already lets MinScale win; the setter follows the same rule and never pushes Scale under the minimum. The property raises no change notification of its own, which I think is fine for a setting, and the Scale and offset writes go through the properties already in use. The comment in SoftZoom that spells out 3 as the bound has to name the limit instead.

Tests should pin the default first: from 2.8, a type 2 step returns 3. Then the same step with a limit of 5 returns about 3.08, lowering from 3 to 2 corrects both Scale and the pan in the example above, raising the limit leaves Scale and the offsets alone, and a refused value leaves the previous limit in place.

@@ -19,9 +19,34 @@
     public class ImageRenderVisualModel : VisualizerModel
     {
         /// <summary>
-        /// 软件缩放的最大比例
+        /// 软件缩放的默认最大比例
         /// </summary>
-        private const double MaxScale = 3d;
+        private const double DefaultMaxScale = 3d;
+
+        private double maxScale = DefaultMaxScale;
+
+        /// <summary>
+        /// 软件缩放的最大比例，默认 3；调低到当前比例以下时立即缩小画面。小于 MinScale 时以 MinScale 为准
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxScale = value;
+                // A higher limit leaves the picture as it is; only later zooming makes use of it.
+                if (Scale <= maxScale) return;
+                Scale = Math.Max(MinScale, maxScale);
+                double offsetX = 0, offsetY = 0;
+                // The smaller Scale allows less pan, e.g. width 1000 allows ±1000 at Scale 3 but
+                // only ±500 at Scale 2, so a zero move clamps it as SoftZoom does.
+                OffsetView(true, ref offsetX, ref offsetY);
+            }
+        }
 
         public ImageRenderVisualModel(string uid) : base(uid)
         {
@@ -46,7 +71,7 @@
         public override double SoftZoom(int type, int devKey, ref double currentScale)
         {
             // Types 2 and -2 step by 10%; any other type uses currentScale as the multiplier.
-            // Scale is clamped to [MinScale, 3].
+            // Scale is clamped to [MinScale, MaxScale]; MinScale wins if the two are crossed.
             double factor = type == 2 ? 1.1 : type == -2 ? 0.9 : currentScale;
             Scale = Math.Max(MinScale, Math.Min(MaxScale, Scale * factor));
             double offsetX = 0, offsetY = 0;
